Handlers of the before-draw event for an intensity plot often paint something of their own under the plot. Today the event arguments give them no help with this. Painting can spill outside the plot's bounds, and any clip, transform or quality setting left on the Graphics object can carry over into the plot's own drawing. Handlers should be able to run custom drawing that stays within the bounds and leaves the Graphics state as it was, even when that drawing fails.

BeforeDrawIntensityPlotEventArgs itself adds only the Plot property for handlers. IntensityPlot creates these arguments from an element's Graphics, Bounds and Cancel values, so a handler works on a live Graphics object that is probably the same one the plot then draws with. Safe custom painting therefore takes several steps: save the state, intersect the clip with the bounds, draw, and restore in a finally block. Every handler has to write those steps itself, and forgetting one probably shows up as a plot that is drawn wrongly, far from the handler that caused it.

I put this sequence on the event arguments as a public method, DrawClipped, which takes an Action<Graphics>. The arguments receive both the Graphics object and the bounds when they are constructed, so the handler only supplies its drawing. I considered returning a disposable scope, but that needs an extra type and does nothing if the caller forgets to dispose it. With a callback, the restore always runs. Clipping and restoring automatically around the whole event is also possible, but it would change results for handlers that deliberately draw outside the bounds or adjust the Graphics for the plot. An explicit method leaves those handlers alone.

The constructor now keeps graphics and bounds in private fields next to plot. The assignments come after the existing null check on plot, so a null plot still throws exactly as before. The existing comment there says that the base constructor has already checked Graphics, so DrawClipped does not check it again. The constructor's parameters do not change, so the code in IntensityPlot and IntensityGraph that creates these arguments still compiles. The Plot property is untouched.

Take bounds of (10, 20, 200, 100) on a Graphics with an identity transform and a clip covering (0, 0, 400, 300). A handler that fills (0, 0, 400, 300) directly paints that whole area today. Through DrawClipped, the same fill only reaches x from 10 to 210 and y from 20 to 120. If a handler calls TranslateTransform(10, 20) directly and forgets to undo it, whatever uses that Graphics next is shifted by 10 and 20. Inside DrawClipped, the transform is back to identity when the method returns.

IntersectClip narrows the current clip instead of replacing it, so a smaller clip set before the event still holds. It reads the bounds through the current transform, so a handler that changes the transform before calling DrawClipped moves the clipped area too; transforms belong inside the callback. The callback can still call ResetClip and escape the bounds, which I accept as a deliberate choice by its author, and the restore undoes that as well. With empty bounds the callback runs but paints nothing. An exception from the callback reaches the caller after the state is restored.

A test can draw on a Bitmap. It should pin down that pixels outside the bounds keep their colour, that pixels inside change, and that the transform, clip and SmoothingMode match their earlier values after a callback that alters them. It should repeat the state check with a callback that throws, and confirm that the exception propagates. A null callback should be rejected before any state is touched.

@@ -11,6 +11,8 @@
     public class BeforeDrawIntensityPlotEventArgs : BeforeDrawEventArgs
     {
         private IntensityPlot plot;
+        private Graphics graphics;
+        private Rectangle bounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NationalInstruments.UI.BeforeDrawIntensityPlotEventArgs" />
@@ -40,6 +42,8 @@
             if (plot == null)
                 throw ExceptionBuilderBase.ArgumentNull(nameof(plot));
             this.plot = plot;
+            this.graphics = graphics;
+            this.bounds = bounds;
         }
 
         /// <summary>
@@ -50,5 +54,33 @@
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawIntensityPlotEventArgs.xml' path='BeforeDrawIntensityPlotEventArgs/Plot/Overview/*'/>
         public IntensityPlot Plot => this.plot;
+
+        /// <summary>
+        /// Runs custom drawing clipped to the bounds of the entity, and then returns the graphics object
+        /// to the state it had before the call.
+        /// </summary>
+        /// <param name="draw">
+        /// The drawing to run. It receives the graphics object used to draw.
+        /// </param>
+        /// <remarks>
+        /// Changes that <paramref name="draw" /> makes to the clip, the transform or the quality settings
+        /// are undone when this method ends, even if <paramref name="draw" /> throws an exception.
+        /// </remarks>
+        public void DrawClipped(Action<Graphics> draw)
+        {
+            if (draw == null)
+                throw ExceptionBuilderBase.ArgumentNull(nameof(draw));
+            var state = this.graphics.Save();
+            try
+            {
+                // Intersect rather than replace, so that a narrower clip already in effect still holds.
+                this.graphics.IntersectClip(this.bounds);
+                draw(this.graphics);
+            }
+            finally
+            {
+                this.graphics.Restore(state);
+            }
+        }
     }
 }
